Loading talks works, but the code that does it is hard to follow. The JSON parsing rebuilds the same long index chain from the root document for every page. It also passes each new entry through a class-level field that only exists to hold the loop's current talk. The two-button announcement sets up each button in three separate statements, so a third button or a renamed title means copying more of the same. Please simplify both places so the parsing and the panel setup read plainly. Loading results, page order, button titles and button actions must stay exactly as they are.

Processjson turns the talks file into entries in Interactions. It parses the string into jsonvale. It then loops over jsonvale["Talks"] and, for each talk, creates a parseJSONActivities with an empty ArrayList in Text, adds it to the list, and fills it page by page. Every page read goes through jsonvale["Talks"][i]["Pages"][j]["Text"], and every pass of the inner loop's condition re-walks jsonvale["Talks"][i]["Pages"] just to get Count. The path from the root down to the pages is spelled out twice in a few lines, and jsonvale["Talks"] three times. That is the main thing that makes the loop hard to read.

The second awkward part is parsejsonT. It is a class field, but it only carries the talk the outer loop is building at the moment. The existing comment has to explain that adding the entry before filling it "works because the list holds the same object". That explanation is only needed because the entry goes through a field instead of an obvious local. Since the field is private and declared next to Interactions, the loop is very probably its only user. Once the loop keeps the entry in a local, the field has no reason to exist, so I drop it.

My plan is to take the Talks array once, into a local named talks, and move the page loop into a small helper. The helper receives the ArrayList to fill and the talk's Pages node, and appends each page's Text as a string. The outer loop then does four things: create the entry, give it a fresh ArrayList, add it to Interactions, and hand its Text and talks[i]["Pages"] to the helper.

Another option is a helper that builds and returns a complete parseJSONActivities, which the caller then adds. That reads a bit nicer, but it moves the Add after the page reads. Right now, if a talk has no Pages key or a page has no Text key, LitJson throws partway through. At that point the entry for that talk is already in Interactions, holding whatever pages were read. Returning a finished entry would leave that talk out instead, which is an observable difference on bad input. The task asks for no change in loading results, so I keep the order: add first, then fill. The comment still explains this order, now without the remark about sharing through the field.

Lookup order is otherwise unchanged. Before, jsonvale["Talks"] was first read in the outer loop condition, before any entry was created. Now it is read once, right after parsing, and still before any entry is created. So a file without a Talks key throws at the same point with Interactions untouched. Before, talks[i]["Pages"] was first read in the inner loop condition after the Add. Now it is read as the argument to the helper, also after the Add. Reading Count once per pass from a cached JsonData instead of re-indexing gives the same value, because nothing changes the document while the loop runs.

Take the example from the existing comment, {"Talks":[{"Pages":[{"Text":"a"},{"Text":"b"}]}]}. Today this adds one entry whose Text holds "a" then "b". With the new lines, talks has Count 1. The single entry is added, and the helper appends "a" and then "b" to its Text, so the result is the same. A second example with two talks, the first with pages "x" and the second with pages "y" and "z", gives Interactions[0].Text = ["x"] and Interactions[1].Text = ["y","z"] in both versions. TestNext plays the second talk, so it would play "y" then "z" either way.

Edge cases keep their current results. A talk with "Pages":[] gives an entry with an empty Text, because the helper's loop runs zero times. An empty "Talks":[] adds nothing. Page texts still go through ToString on the JsonData node, exactly as before. So a non-string Text value, such as a number, turns into the same string it does now.

The other duplication is in TestC. It creates a ModalPanelQDetails, then two EventButtonDetails, and assigns each member in its own statement: seven assignments spread over eight lines, all hanging off details. An object initializer expresses the same structure in one statement: the question, then button one with "Gotcha!" and TestCancelFunction, then button two with "Hi Ho!" and TestYesFunction. The member names and values stay the same, and so does the call to modalPanelQ.NewChoice with the finished details.

I considered a helper that builds an EventButtonDetails from a title and an action. It would take a parameter typed as whatever delegate the action member uses. That type is declared elsewhere, and I would rather not state it in this class. The initializer assigns the method groups straight to the member, just as the current statements do, so the conversion that works today still works. The initializer only needs language support that the project's compiler surely has. It also works whether these members are fields or settable properties, since the existing code already assigns them.

The TestNo, TestCancel, TestYes and TestNext functions also look alike, each a one-line call to displayManager.DisplayMessage. I leave them alone. Their names are how the buttons refer to them, and TestNextFunction is public and may be wired up in the scene. Folding them together would remove nothing real. InstantiateObject and the Start coroutine are not part of this cleanup either. The hard-coded file URL and the error logging stay exactly as they are.

Nothing outside this class should notice the change. Interactions keeps its name, type and public visibility, and the test methods keep their signatures. The screen tests that open this window by name depend on none of the internals being changed. The removed field was private and not marked for serialization, so no scene or prefab data refers to it.

A test for this should load a small talks document with two talks of different page counts. It should check that Interactions has two entries whose Text lists hold the page strings in file order, and that an empty Pages array gives an empty list. A separate case with a talk missing Pages should pin down the current result: the exception is raised and the earlier talks, plus the half-built entry, are already in the list. For TestC, a test that captures the details passed to NewChoice can check the question text and that button one carries "Gotcha!" and button two "Hi Ho!".

@@ -17,7 +17,6 @@
 	public Transform spawnPoint;
 	public GameObject thingToSpawn;
 
-	parseJSONActivities parsejsonT;
 	public List<parseJSONActivities> Interactions;
 
 	// Use this for initialization
@@ -48,34 +47,38 @@
 	void Processjson (string jsonString)
 	{
 		// E.g. {"Talks":[{"Pages":[{"Text":"a"},{"Text":"b"}]}]} adds one entry whose Text holds
-		// "a" and "b". Each entry is added before its pages are filled, and this works because the
-		// list holds the same object.
-		JsonData jsonvale = JsonMapper.ToObject(jsonString);
-		for (int i = 0; i < jsonvale["Talks"].Count; i++) {
+		// "a" and "b". Each entry is added before its pages are read, so a talk whose pages fail
+		// to parse is still in the list with the pages read so far.
+		JsonData talks = JsonMapper.ToObject(jsonString)["Talks"];
+		for (int i = 0; i < talks.Count; i++) {
 
-			parsejsonT = new parseJSONActivities ();
-			parsejsonT.Text = new ArrayList ();
-			Interactions.Add(parsejsonT);
-			
-			//for each dialog
-			for (int j = 0; j< jsonvale["Talks"][i]["Pages"].Count; j++)
-			{
-				parsejsonT.Text.Add(jsonvale["Talks"][i]["Pages"][j]["Text"].ToString());
-			}
+			parseJSONActivities talk = new parseJSONActivities ();
+			talk.Text = new ArrayList ();
+			Interactions.Add(talk);
+			AddPageTexts (talk.Text, talks[i]["Pages"]);
 		}
 
 	}
 
+	/// <summary>
+	/// Appends the Text of each page, in order, to the given list.
+	/// </summary>
+	void AddPageTexts (ArrayList texts, JsonData pages)
+	{
+		//for each dialog
+		for (int j = 0; j < pages.Count; j++)
+		{
+			texts.Add(pages[j]["Text"].ToString());
+		}
+	}
+
 	public void TestC ()
 	{
-		ModalPanelQDetails details = new ModalPanelQDetails ();
-		details.question = "This is an announcement!\nIf you don't like it, shove off!";
-		details.button1Details = new EventButtonDetails ();
-		details.button1Details.buttonTitle = "Gotcha!";
-		details.button1Details.action = TestCancelFunction;
-		details.button2Details = new EventButtonDetails ();
-		details.button2Details.buttonTitle = "Hi Ho!";
-		details.button2Details.action = TestYesFunction;
+		ModalPanelQDetails details = new ModalPanelQDetails {
+			question = "This is an announcement!\nIf you don't like it, shove off!",
+			button1Details = new EventButtonDetails { buttonTitle = "Gotcha!", action = TestCancelFunction },
+			button2Details = new EventButtonDetails { buttonTitle = "Hi Ho!", action = TestYesFunction }
+		};
 
 		modalPanelQ.NewChoice (details);
 
